The log envelope writer seals a segment's lines but keeps no account of what it has produced. A logger that rotates segments by size or line count must re-measure every returned line itself. It also cannot tell in advance how long a line will be once sealed, so it cannot check whether the next line still fits. The writer should report how many lines it has protected and how many characters the segment holds, header included. It should also say, without encrypting, how long a given plaintext line will be once protected. Output and format must not change.

Today each writer stands for one segment. Its first line is `HeaderLine`, and every call to `Protect` returns one more line as base64 of nonce, ciphertext and tag. That is everything the writer offers. Nothing records how many lines have been sealed or how much text the segment has grown to. The writer is the natural owner of that number, because it builds every line the segment contains. Any caller that wants to roll over to a fresh segment after some size must wrap the writer and add up string lengths itself. The desktop side wraps it in a thin segment writer that only forwards `HeaderLine`, `Protect` and `Dispose`, so that bookkeeping would have to be rebuilt there.

The second gap is about prediction. A caller enforcing a size cap wants to ask before sealing whether the next line still fits, or the line has to go to a new segment. Today the only way to learn a line's sealed length is to seal it. By then the nonce has been used under this segment's key, and the line belongs to this segment's header through the associated data. Sealing it again under another writer works, but it wastes a sealing and feels wrong.

The sealed length is fully fixed by the format, so it can be computed exactly. The blob is `NonceBytes` plus the UTF-8 byte count of the plaintext plus `TagBytes`, and base64 writes four characters per started group of three bytes. I put that in one private static helper taking a byte count. Both paths use it: the public static predictor, which gets the byte count from `Encoding.UTF8.GetByteCount`, and `Protect`, which already holds `plainBytes`. Sharing the helper means the prediction and the counted value cannot drift apart.

The plaintext's character count is not a usable shortcut, because the cipher works on UTF-8 bytes. Take the 5-byte line from the existing comment: 12+5+16 = 33 bytes, which is 11 groups and therefore 44 characters. "flash started" is 13 bytes, so the blob is 41 bytes, 14 groups, 56 characters. A single "é" is one char but two UTF-8 bytes, so the blob is 30 bytes and the output is 40 characters. A count based on `string.Length` would undercount every non-ASCII line.

For the running totals I add two fields under the existing `_gate`: `_lineCount`, and `_segmentLength`, which the constructor starts at `headerLine.Length`. I expose them as `LineCount` and `SegmentLength`. The getters take the lock because a `long` read is not guaranteed atomic on every platform, and the lock already serializes `Protect` and `Dispose`. Both totals exclude line separators, since the writer never emits any. A caller that joins lines with one separator each can add one per line. The doc comment says so.

The counters change inside the lock, right after `_aes.Encrypt` returns. If the writer is disposed, `ObjectDisposedException.ThrowIf` throws before anything is counted. If encryption throws, the totals are not touched. The encoded length is computed before the lock, next to the other buffer work, which keeps the locked section short as the existing comment intends. The base64 conversion after the lock cannot change the length, so counting at that point matches what the caller receives.

I considered letting the writer enforce a limit itself, for example a maximum in `Create` and a throw when it is passed. That would change the `Create` signature and add a new failure mode to `Protect`, which callers do not expect. It would also decide rotation policy for them. Reporting figures and letting the caller choose keeps `Protect` and `Create` behaving exactly as they do now. Making the predictor an instance method was the other option, but nothing about the length depends on a particular writer, so a static method lets a caller measure before it has created one.

Edge cases: an empty line still costs 12+0+16 = 28 bytes, which rounds up to 10 groups, 40 characters. The helper adds the constants to a `long` so a huge byte count cannot overflow the arithmetic. A null line throws `ArgumentNullException` from `GetByteCount`, just as `GetBytes` already does inside `Protect`, so no separate guard is needed. After `Dispose` the counters stay readable and keep their last values, which is useful when a rotated segment's final size is logged. The header counts toward `SegmentLength` but not `LineCount`, matching the summary's view of it as the segment's first line rather than a record.

The output of `Protect`, the header, the key derivation and the envelope layout stay exactly as they are, so readers and existing logs are unaffected. The two-line example comment before the blob assembly gains the base64 length, so it now also documents what the counter adds. The class summary and the `Protect` doc gain a sentence each about the accounting. The desktop wrapper will probably want to expose the two totals through its segment interface before it can rotate on them. That belongs to its own file and still has to be checked there.

A test should pin several things. A fresh writer reports `LineCount` 0 and `SegmentLength` equal to `HeaderLine.Length`. After protecting "flash started", the count is 1 and the length grows by exactly the returned string's length, which is 56. `GetProtectedLength` must equal `Protect(x).Length` for an empty string, an ASCII line and a non-ASCII line. Protecting after `Dispose` must throw and leave both totals unchanged.

@@ -8,16 +8,35 @@
 /// writer per <b>segment</b> - and emitted as <c>base64([nonce][ct][tag])</c>. The segment's first
 /// line is a <c>{"melvarioLog":...}</c> header carrying the writer's ephemeral ECDH-P256 public key;
 /// the content key is derived from ECDH with the reader's public key, so only the holder of the
-/// matching private key can read the log. The nonce makes every line self-contained.
+/// matching private key can read the log. The nonce makes every line self-contained. The writer
+/// also keeps count of the lines and characters the segment holds, so a caller can decide when to
+/// start a new segment.
 /// </summary>
 public sealed class LogEnvelopeWriter : IDisposable
 {
     public string HeaderLine { get; }
 
+    /// <summary>Number of lines this writer has protected so far; the header is not counted.</summary>
+    public long LineCount
+    {
+        get { lock (_gate) return _lineCount; }
+    }
+
+    /// <summary>
+    /// Characters this segment holds so far: the header line plus every protected line, excluding
+    /// line separators. A caller joining lines with one separator each adds one per line.
+    /// </summary>
+    public long SegmentLength
+    {
+        get { lock (_gate) return _segmentLength; }
+    }
+
     private readonly AesGcm _aes;
     private readonly byte[]? _associatedData;
     private readonly object _gate = new();
     private bool _disposed;
+    private long _lineCount;
+    private long _segmentLength;
 
     /// <summary>
     /// The content key is zeroed here once AesGcm holds it, so the caller's array is unusable
@@ -27,6 +46,7 @@
     {
         _aes = new AesGcm(contentKey, LogEnvelopeFormat.TagBytes);
         HeaderLine = headerLine;
+        _segmentLength = headerLine.Length;
         // The ephemeral public key is the associated data, binding every record to this segment's
         // header.
         _associatedData = ephemeralPublicKey;
@@ -53,8 +73,25 @@
     }
 
     /// <summary>
+    /// Length in characters of the line <see cref="Protect"/> returns for
+    /// <paramref name="plaintextLine"/>, computed without encrypting, so a caller can check before
+    /// sealing whether the line still fits in the current segment.
+    /// </summary>
+    public static long GetProtectedLength(string plaintextLine) =>
+        EncodedLengthOf(Encoding.UTF8.GetByteCount(plaintextLine));
+
+    // The blob is nonce + ciphertext + tag, the ciphertext as long as the UTF-8 plaintext; base64
+    // emits four characters per started group of three bytes.
+    private static long EncodedLengthOf(long plainByteCount)
+    {
+        long blobBytes = LogEnvelopeFormat.NonceBytes + plainByteCount + LogEnvelopeFormat.TagBytes;
+        return (blobBytes + 2) / 3 * 4;
+    }
+
+    /// <summary>
     /// Protect one plaintext line. Returns base64([nonce][ct][tag]) with a fresh random nonce, so
-    /// every line is self-contained.
+    /// every line is self-contained. Each sealed line adds to <see cref="LineCount"/> and
+    /// <see cref="SegmentLength"/>.
     /// </summary>
     public string Protect(string plaintextLine)
     {
@@ -64,15 +101,19 @@
         byte[] nonce = RandomNumberGenerator.GetBytes(LogEnvelopeFormat.NonceBytes);
         var cipher = new byte[plainBytes.Length];
         var tag = new byte[LogEnvelopeFormat.TagBytes];
+        long encodedLength = EncodedLengthOf(plainBytes.Length);
         // The lock serializes use of the shared AesGcm with disposal; buffers are prepared outside
         // it.
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, nameof(LogEnvelopeWriter));
             _aes.Encrypt(nonce, plainBytes, cipher, tag, _associatedData ?? default);
+            // Counted only once the line is sealed, so a throw above leaves the totals untouched.
+            _lineCount++;
+            _segmentLength += encodedLength;
         }
         // Must match the reader's layout of nonce, ciphertext, tag. Example: a 5-byte line gives
-        // 12+5+16 = 33 bytes.
+        // 12+5+16 = 33 bytes, which base64 turns into the 44 characters counted above.
         var blob = new byte[nonce.Length + cipher.Length + tag.Length];
         nonce.CopyTo(blob, 0);
         cipher.CopyTo(blob, nonce.Length);
